The code that reads the Spectrum section of a setup is more repetitive than its job calls for. Every value is fetched with the section name spelled out again, and each numeric value carries its own copy of the check that rejects unusable text. A new key means copying that pattern once more, and a forgotten check would let a bad number pass as valid data.

Please reduce this so that fetching a value and rejecting a bad number are each expressed once. Parsed results, the order of evaluation, the exception texts and the handling of invalid data must stay as they are.

The extraction code does three simple things with the Spectrum section: it fetches raw strings, converts them, and stores the results in fields. The amount of text it needs for that is out of proportion. Ten keys are fetched, and each fetch is a two-line call that names SectionSpectrum again, although the section never varies. The one thing that differs from call to call, the key, sits alone on the second line under a deep indent.

The numeric side repeats itself in a more risky way. GetDoubleValue reports failure through its return value, so each of the four numbers, Fcent, Fspan, RBW and VBWFactor, has its own if statement that throws an ArgumentException. The four statements differ only in the string they read, in the target and in the last word of the message. Nothing forces a fifth number to follow the same form: a call that ignores the returned bool compiles without complaint, and the setup then carries a number that was never properly read.

So the cause is that the general INI reader is used directly wherever a value is needed. It knows neither which section this class cares about nor that an unusable number is an error here. I want one small type that knows both, with the extraction code talking only to that. I make it a private nested class, SpectrumSectionReader, which holds the INI reader and offers a raw fetch by key, a conversion to bool and a checked conversion to double.

Plain private static methods on the setup class would be the nearest alternative. They would remove the repetition too, but each would take the INI reader as an argument, and the raw reader would stay in scope in the extraction code, so an unchecked GetDoubleValue call would remain as easy to write as before. With the reader held inside the nested class, the number conversion that the extraction code has at hand is the one that throws.

A tempting further step is to merge fetching and converting, so that one call takes a key and returns a finished number. I decide against it because of the order of work. The existing comment says that all raw strings are fetched first and converted afterwards. If a fetch ever throws, none of the numeric fields has been touched at that point. With merged calls, a failure on a late key would find the frequency range already overwritten. Whether GetValueFromIni can throw for a missing key still has to be checked, but I do not need the answer if the two phases stay apart, so GetRawValue and the conversions remain separate calls in the present sequence.

The second subtle point is RBW. Today _rbw is handed to GetDoubleValue as an out argument, so the field receives whatever the INI reader writes there, even when the conversion is refused and the exception follows. A helper that returns a double would change this: the assignment would never happen on failure and the field would keep its earlier value. That is a small difference on an object already headed for invalid, but a refactoring should not introduce it. ConvertToDouble therefore takes an out parameter and passes it straight through, which keeps the write to the field exactly as it is.

The message texts also stay. They use the words fcent, fspan, rbw and vbwFactor, which do not match the spelling of the keys Fcent, Fspan, RBW and VBWFactor. Building the message from the key would be shorter still, but it would alter the text, so the conversion takes the name for the message as its own argument. The catch absorbs these exceptions anyway, yet someone stepping through with a debugger sees the same wording as before.

GetMarkerValues does nothing but convert two strings and store them in _markerOn and _keepMarkerOn. Right before its call, _peakTableOn and _integrationOn are set the same way without a method of their own. I put the two marker conversions next to them, in the same order, so that all four flags read alike. GetFrequencyValues and GetVbwValues stay as methods, because they hold actual arithmetic along with the comments that explain it.

A valid input shows that the results hold. With Fcent 100 and Fspan 20, the present lines convert both numbers, halve the span to 10 and store a minimum of 90 and a maximum of 110. The new lines fill the same two locals through ConvertToDouble and leave the arithmetic alone, so the range is again 90 to 110. With RBW 1000 and VBWFactor 0.3, _rbw becomes 1000 before GetVbwValues runs, and the product is 300 in both versions. That depends on RBW being converted first, and the sequence of calls keeps it so.

For a failing input, take a good Fcent and an Fspan that the INI reader refuses. At present the first check passes, the second throws with the text "no valid data from fspan", and neither frequency field has been assigned. Afterwards ConvertToDouble succeeds for fcent and throws for fspan with the same text at the same point, still ahead of the arithmetic. RBW and everything after it is not reached in either version. TraceRef is converted before the numbers in both, so its flag is already set when this happens.

The class is public and the program creates it from a long name and the INI content when the measurement mode is SPECTRUM, so constructors and properties have to stay compatible. None of them is involved. I also leave the backing fields alone rather than turning them into automatic properties, tempting as that is for brevity: the class is probably serialized somewhere, and renamed fields could make stored objects unreadable. The nested reader exists only as a local during extraction and never becomes a field, so it adds nothing to the object's state.

One comment needs care. The note about the trace flags says they do not come from the INI reader below, and what stands below is now the section reader, so I adjust the wording. The comment on fetching first and converting afterwards remains correct, as does the remark that frequency and RBW precede the VBW values. The summary on the nested class states why fetch and conversion are separate, so that nobody merges them later without noticing what the separation protects.

Tests should pin the behaviour rather than the new type, which is private. A complete section should give 90, 110, 1000 and 300 for the example values, with each of the six flags read from its own key; setting one flag at a time would catch a swapped key, the likeliest slip in this kind of rewrite. Then each of the four numbers should be made unusable in turn, checking that IsDataValid is false and that TraceRef still has its parsed value. A bad VBWFactor with good other values is worth its own case, since the range and RBW are stored by then while the peak table, integration and marker flags are not yet converted.

@@ -49,44 +49,34 @@
                 ConfSetupResultTypeReader confResultReader = new ConfSetupResultTypeReader(iniContent,
                                                                                            SectionSpectrum);
                 // Trace flags come from ConfSetupResultTypeReader over the same section, not from
-                // the INI reader below.
+                // the section reader below.
                 GetAvailableTraces(confResultReader);
 
                 // All raw strings are fetched first and converted afterwards; an unparsable number
                 // throws ArgumentException, which the catch below absorbs.
-                Utilities.IniMemoryReader iniReader = new Utilities.IniMemoryReader(iniContent);
-                string strfCent = iniReader.GetValueFromIni(SectionSpectrum,
-                                                            "Fcent");
-                string strfSpan = iniReader.GetValueFromIni(SectionSpectrum,
-                                                            "Fspan");
-                string strRbw = iniReader.GetValueFromIni(SectionSpectrum,
-                                                          "RBW");
-                string strVbwOn = iniReader.GetValueFromIni(SectionSpectrum,
-                                                            "VBWOn");
-                string strVbwFactor = iniReader.GetValueFromIni(SectionSpectrum,
-                                                                "VBWFactor");
-                string strPeakTableOn = iniReader.GetValueFromIni(SectionSpectrum,
-                                                                  "PkTblOn");
-                string strIntegrationOn = iniReader.GetValueFromIni(SectionSpectrum,
-                                                                    "BIOn");
-                string strMarkerOn = iniReader.GetValueFromIni(SectionSpectrum,
-                                                               "MarkerOn");
-                string strKeepMarkerOn = iniReader.GetValueFromIni(SectionSpectrum,
-                                                                   "KeepMarkerOn");
-
-                string strTraceRef = iniReader.GetValueFromIni(SectionSpectrum,
-                                                               "TraceRef");
-                _traceRef = iniReader.GetBoolValFromString(strTraceRef);
+                SpectrumSectionReader section = new SpectrumSectionReader(iniContent);
+                string strfCent = section.GetRawValue("Fcent");
+                string strfSpan = section.GetRawValue("Fspan");
+                string strRbw = section.GetRawValue("RBW");
+                string strVbwOn = section.GetRawValue("VBWOn");
+                string strVbwFactor = section.GetRawValue("VBWFactor");
+                string strPeakTableOn = section.GetRawValue("PkTblOn");
+                string strIntegrationOn = section.GetRawValue("BIOn");
+                string strMarkerOn = section.GetRawValue("MarkerOn");
+                string strKeepMarkerOn = section.GetRawValue("KeepMarkerOn");
+
+                string strTraceRef = section.GetRawValue("TraceRef");
+                _traceRef = section.ConvertToBool(strTraceRef);
 
                 // Frequency and RBW are parsed before the VBW values, because GetVbwValues
                 // multiplies the already stored Rbw.
-                GetFrequencyValues(iniReader, strfCent, strfSpan);
-                if (!iniReader.GetDoubleValue(strRbw, out _rbw))
-                    throw new ArgumentException("no valid data from rbw");
-                GetVbwValues(iniReader, strVbwFactor, strVbwOn);
-                _peakTableOn = iniReader.GetBoolValFromString(strPeakTableOn);
-                _integrationOn = iniReader.GetBoolValFromString(strIntegrationOn);
-                GetMarkerValues(iniReader, strMarkerOn, strKeepMarkerOn);
+                GetFrequencyValues(section, strfCent, strfSpan);
+                section.ConvertToDouble(strRbw, "rbw", out _rbw);
+                GetVbwValues(section, strVbwFactor, strVbwOn);
+                _peakTableOn = section.ConvertToBool(strPeakTableOn);
+                _integrationOn = section.ConvertToBool(strIntegrationOn);
+                _markerOn = section.ConvertToBool(strMarkerOn);
+                _keepMarkerOn = section.ConvertToBool(strKeepMarkerOn);
             }
             catch (Exception)
             {
@@ -94,31 +84,22 @@
             }
         }
 
-        private void GetMarkerValues(Utilities.IniMemoryReader iniReader, string strMarkerOn, string strKeepMarkerOn)
-        {
-            _markerOn = iniReader.GetBoolValFromString(strMarkerOn);
-            _keepMarkerOn = iniReader.GetBoolValFromString(strKeepMarkerOn);
-        }
-
-        private void GetVbwValues(Utilities.IniMemoryReader iniReader, string strVbwFactor, string strVbwOn)
+        private void GetVbwValues(SpectrumSectionReader section, string strVbwFactor, string strVbwOn)
         {
             double vbwFactor;
-            if (!iniReader.GetDoubleValue(strVbwFactor, out vbwFactor))
-                throw new ArgumentException("no valid data from vbwFactor");
+            section.ConvertToDouble(strVbwFactor, "vbwFactor", out vbwFactor);
             // The video bandwidth is derived, not read from the file: RBW 1000 with factor 0.3
             // gives 300. The value is computed whether or not VbwOn is set.
             _vbw = Rbw * vbwFactor;
-            _vbwOn = iniReader.GetBoolValFromString(strVbwOn);
-        }
-
-        private void GetFrequencyValues(Utilities.IniMemoryReader iniReader, string strFCent, string strFSpan)
+            _vbwOn = section.ConvertToBool(strVbwOn);
+        }
+
+        private void GetFrequencyValues(SpectrumSectionReader section, string strFCent, string strFSpan)
         {
             double fCent;
-            if (!iniReader.GetDoubleValue(strFCent, out fCent))
-                throw new ArgumentException("no valid data from fcent");
+            section.ConvertToDouble(strFCent, "fcent", out fCent);
             double fSpan;
-            if (!iniReader.GetDoubleValue(strFSpan, out fSpan))
-                throw new ArgumentException("no valid data from fspan");
+            section.ConvertToDouble(strFSpan, "fspan", out fSpan);
             // Centre 100 with span 20 gives a minimum of 90 and a maximum of 110.
             double halfFSpan = (double) (fSpan/2);
             _frequencyMinimum = fCent - halfFSpan;
@@ -140,6 +121,47 @@
         }
         #endregion
 
+        #region Section access
+
+        /// <summary>
+        /// Binds an INI reader to the Spectrum section. Fetching and converting are separate calls,
+        /// so that all raw strings can be fetched before the first number is converted.
+        /// </summary>
+        private sealed class SpectrumSectionReader
+        {
+            private readonly Utilities.IniMemoryReader _iniReader;
+
+            public SpectrumSectionReader(string iniContent)
+            {
+                _iniReader = new Utilities.IniMemoryReader(iniContent);
+            }
+
+            /// <summary>
+            /// Fetches the unconverted string of a key in the Spectrum section.
+            /// </summary>
+            public string GetRawValue(string key)
+            {
+                return _iniReader.GetValueFromIni(SectionSpectrum, key);
+            }
+
+            public bool ConvertToBool(string rawValue)
+            {
+                return _iniReader.GetBoolValFromString(rawValue);
+            }
+
+            /// <summary>
+            /// Throws ArgumentException, naming valueName, if the string is no valid number. The
+            /// target receives what the INI reader writes to it even in that case.
+            /// </summary>
+            public void ConvertToDouble(string rawValue, string valueName, out double result)
+            {
+                if (!_iniReader.GetDoubleValue(rawValue, out result))
+                    throw new ArgumentException("no valid data from " + valueName);
+            }
+        }
+
+        #endregion
+
         #region Members to Ini
 
         /// <summary>
